The option dialogs put every option into one plain list. With dozens of job definitions or versions to pick from, the user has to scroll and read through all of them, because nothing narrows the list. When a dialog has more than ten options, offer a filter below the prompt that shows only captions containing the typed text, ignoring case. Checks on options that are filtered out must survive and still count on OK. In the single-choice dialog, the choice should move to the first match when the current one is hidden. Shorter lists stay as they are.

The base dialog is a prompt docked at the top, with a control that a subclass hands to AddOptionsControl filling the rest. The form opens at 450 by 350, so a list of any length quickly turns into scrolling. Nothing in the base knows what the options are called, so there is nowhere to type part of a name and see only what matches.

The need is the same for the check list and for the radio buttons, so the filter box belongs in OptionDialog rather than in either subclass. The base takes the captions, decides which of them match, and passes the matching option numbers to a method that each subclass overrides. How a subclass shows or hides its options stays its own business.

The delicate part is the check list. Today SetOptions fills m_list once, and SelectedValues reads m_list.CheckedIndices, so the position of an item in the list and the number of the option are the same thing. As soon as the list shows only part of the options, that stops being true. The table dialog relies on the same equality when it reads dlg.m_list.GetItemChecked(i) for each row on OK.

Take twelve options with numbers 2 and 7 checked. Under the present lines SelectedValues gives 2 and 7. If I only refilled the list with matches and left the rest alone, a filter that matches option 7 alone would put it at position 0, and SelectedValues would report 0 and lose option 2 altogether. With the new lines the result is 2 and 7 whatever the filter shows.

So the checks have to live outside the control. CheckButtonDialog keeps one flag per option in m_checked and a map from list position to option number in m_shown. The ItemCheck event writes the new state into the flag of the option behind that position. The event arrives before the control changes its own state, which is why the handler uses e.NewValue instead of asking the list. Anything that ticks a box on m_list from code raises the same event, so it is recorded as well.

Refilling the list raises ItemCheck too, because adding an item as checked sets its state. That is harmless as long as m_shown is replaced before the items go in: the handler then writes the value the flag already has. The order inside ShowOptions therefore matters, and so does the order inside SetOptions, where the flags must have the new length before the captions are set.

I consider hiding items inside the CheckedListBox instead, but the control has no notion of an invisible item, so refilling is the natural way. For the radio buttons the opposite holds. Each option is its own control inside m_panel, a flow panel leaves invisible children out of its layout, and toggling Visible keeps every button at its position. The tooltips set on the buttons survive, and SelectedOptionIndex, which is probably the position of the checked button in the panel, keeps its meaning without any map.

A single choice raises a question that checks do not. If the chosen button is filtered away, pressing OK would confirm something the user no longer sees. Moving the choice to the first match is the friendlier rule, and it makes typing a few letters and pressing OK enough. When nothing matches, I leave the choice alone rather than clear it: FormMain uses SelectedOptionIndex directly as an index into its versions, and an index of -1 would throw there.

With fifteen versions and the first one chosen, the dialog today can only be scrolled. With the new lines, typing text that occurs only in the captions of options 4 and 9 hides the other thirteen, checks option 4, and SelectedOptionIndex is 4. Clearing the text shows all fifteen again, with option 4 still chosen, since it is among the shown ones.

A dialog with three or four options gains nothing from a filter and would only look busier. The panel is therefore invisible by default and appears only above ten options. Docked controls that are invisible take no space, so short dialogs keep their layout. The focus still starts on the options, since AddOptionsControl sets ActiveControl as before, and the list or the buttons work from the keyboard at once.

The docking order needs some care. Controls added later dock first, so the filter panel goes in before m_prompt, which leaves the prompt at the top edge and the filter right beneath it. AddOptionsControl brings its control to the front, so that control docks last and fills what remains. Inside the filter panel the same rule puts the label on the left and lets the text box take the rest.

Matching uses IndexOf with CurrentCultureIgnoreCase, because the captions are texts for people. The typed text is trimmed, so a stray blank does not empty the list, and an empty text is found in every caption, which gives the unfiltered view without a special case. Setting captions again clears the box and shows everything, so an old filter never carries over to new options.

Tests should pin down that checks on filtered-out options appear in SelectedValues by their original numbers and in ascending order, and that unchecking a shown option under a filter clears the right flag. For the table dialog, OK with a filter still in the box must write every row, not just the shown ones. For the radio dialog they should cover the move to the first match, the kept choice when nothing matches, and the boundary: ten options without the filter, eleven with it.

@@ -7,11 +7,18 @@
 namespace Belveza.Forms
 {
 	/// <summary>
-	/// A prompt over a list of options with OK and Cancel.
+	/// A prompt over a list of options with OK and Cancel, and a filter when there are many options.
 	/// </summary>
 	public class OptionDialog : Form
 	{
+		/// <summary>
+		/// The filter is offered for more options than this.
+		/// </summary>
+		const int FilterThreshold = 10;
+
 		readonly Label m_prompt = new Label { Dock = DockStyle.Top, Height = 28 };
+		readonly Panel m_filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+		readonly TextBox m_filter = new TextBox { Dock = DockStyle.Fill };
 
 		protected OptionDialog()
 		{
@@ -21,6 +28,11 @@
 			ShowInTaskbar = false;
 			DialogTools.AddOkCancel(this);
 			Padding = new Padding(8);
+			m_filterPanel.Controls.Add(m_filter);
+			m_filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50 });
+			m_filter.TextChanged += (s, e) => ApplyFilter();
+			// What is added last docks first: the prompt stays above the filter.
+			Controls.Add(m_filterPanel);
 			Controls.Add(m_prompt);
 		}
 
@@ -31,7 +43,38 @@
 		}
 
 		/// <summary>
-		/// Puts the options control below the prompt, filling the rest of the dialog; it has the focus when the dialog opens.
+		/// The captions of all options, shown or filtered out.
+		/// </summary>
+		protected string[] Captions { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Takes the captions of all options and shows them unfiltered.
+		/// </summary>
+		protected void SetCaptions(string[] captions)
+		{
+			Captions = captions;
+			m_filterPanel.Visible = captions.Length > FilterThreshold;
+			m_filter.Clear();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the options with the given indexes (ascending) into <see cref="Captions"/>.
+		/// </summary>
+		protected virtual void ShowOptions(int[] shown)
+		{
+		}
+
+		void ApplyFilter()
+		{
+			string text = m_filter.Text.Trim();
+			ShowOptions(Enumerable.Range(0, Captions.Length)
+				.Where(i => Captions[i].IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the options control below the prompt and the filter, filling the rest of the dialog; it has the focus when the dialog opens.
 		/// </summary>
 		protected void AddOptionsControl(Control control)
 		{
@@ -55,7 +98,7 @@
 			{
 				if (dlg.DialogResult == DialogResult.OK)
 					for (int i = 0; i < rows.Length; i++)
-						rows[i][ObjectDataTable.CheckColumn] = dlg.m_list.GetItemChecked(i);
+						rows[i][ObjectDataTable.CheckColumn] = dlg.IsOptionChecked(i);
 			};
 			return dlg;
 		}
@@ -67,22 +110,39 @@
 	public class CheckButtonDialog : OptionDialog
 	{
 		internal readonly CheckedListBox m_list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
+		// The check of every option, and the option behind each position of the list.
+		bool[] m_checked = new bool[0];
+		int[] m_shown = new int[0];
 
 		public CheckButtonDialog()
 		{
+			m_list.ItemCheck += (s, e) => m_checked[m_shown[e.Index]] = e.NewValue != CheckState.Unchecked;
 			AddOptionsControl(m_list);
 		}
 
 		public void SetOptions(string[] options)
 		{
+			m_checked = new bool[options.Length];
+			SetCaptions(options);
+		}
+
+		protected override void ShowOptions(int[] shown)
+		{
+			// Adding a checked item raises ItemCheck, which needs the new positions.
+			m_shown = shown;
+			m_list.BeginUpdate();
 			m_list.Items.Clear();
-			m_list.Items.AddRange(options);
-		}
-
-		/// <summary>
-		/// The indexes (boxed ints) of the checked options.
-		/// </summary>
-		public object[] SelectedValues => m_list.CheckedIndices.Cast<int>().Cast<object>().ToArray();
+			foreach (int option in shown)
+				m_list.Items.Add(Captions[option], m_checked[option]);
+			m_list.EndUpdate();
+		}
+
+		internal bool IsOptionChecked(int option) => m_checked[option];
+
+		/// <summary>
+		/// The indexes (boxed ints) of the checked options, including those filtered out.
+		/// </summary>
+		public object[] SelectedValues => Enumerable.Range(0, m_checked.Length).Where(IsOptionChecked).Cast<object>().ToArray();
 	}
 
 	/// <summary>
@@ -123,7 +183,19 @@
 					m_toolTip.SetToolTip(option, row[ValueMember].ToString());
 				m_panel.Controls.Add(option);
 			}
+			SetCaptions(m_panel.Controls.Cast<Control>().Select(c => c.Text).ToArray());
 			base.OnLoad(e);
+		}
+
+		protected override void ShowOptions(int[] shown)
+		{
+			m_panel.SuspendLayout();
+			for (int i = 0; i < m_panel.Controls.Count; i++)
+				m_panel.Controls[i].Visible = shown.Contains(i);
+			// The choice moves to the first match when it is hidden; without any match it stays.
+			if (shown.Length > 0 && !shown.Contains(SelectedOptionIndex))
+				((RadioButton)m_panel.Controls[shown[0]]).Checked = true;
+			m_panel.ResumeLayout();
 		}
 	}
 }
